The button's state machine is spread over three nearly identical coroutines: each logs on entry, sets a sprite, spins in a wait loop, logs on exit and then hands over to the next one. The handover finds the next coroutine by building a method name from the enum and looking it up at runtime. Renaming a state or its method only fails when the button is used.

The mouse enter/exit handlers and the focus handling in `Update` also repeat each other. I want the same button behaviour and timing with the repetition gone, and every state transition checked at compile time.

Today `NextState` turns the current `state` into a string, appends "State", and asks reflection for a private instance method with that name. It then casts the result of `Invoke` to `IEnumerator` and starts it as a coroutine. Each of `IdleState`, `HoverState` and `DownState` follows the same shape. It logs "X: Enter" under `DEBUG_MODE`, does its entry work, loops with `yield return 0` while `state` still equals its own value, logs "X: Exit", and calls `NextState` again. So every transition ends one coroutine and starts a new one through a reflective lookup.

The comment in `NextState` already names the weakness. If anyone renames an enum member or one of the three methods, `GetMethod` returns null and `Invoke` throws. The compiler cannot catch this, and it only shows up the first time the button reaches that state. The three coroutine bodies also differ in just two ways: what they do on entry, and what they check each frame. The logging, the wait loop and the handover are copied three times.

My plan is a single coroutine, `RunStates`, started once from `Start`. It loops forever. On each pass it captures `state` into a local `current`, logs the enter message, runs the entry work for `current`, then loops while `state == current`. On each of those frames it runs that state's per-frame check and then yields. When the state changes, it logs the exit message and goes round again. The entry work lives in `EnterState` and the per-frame checks in `UpdateState`. Both switch on the enum, so a renamed member is a compile error rather than a null `MethodInfo`. The scene, toggle, quit and clear branch of the old `DownState` becomes `DoAction`, which `EnterState` calls for `Down`. Its body keeps exactly the lines it has today.

The code itself suggests another option: keep the three coroutines and only replace the reflection in `NextState` with a switch. That fixes the fragility but leaves the copied logging and wait loops in place. I could also have a driver coroutine wait on a nested `StartCoroutine` per state, but that raises the question of whether resuming after the inner coroutine costs a frame. A flat loop in one coroutine has none of that uncertainty.

Timing is what I have to get right. Unity starts a coroutine by running it up to its first yield, immediately. In the present code, when the Hover loop resumes and sees that `state` changed, it logs the exit and calls `NextState`. The Down coroutine's entry work then runs in that same frame. In the new loop the inner `while` fails at the same moment, the outer loop comes round, and `EnterState(Down)` runs in the same frame as well. On the entry frame the old coroutines also make their first loop check and per-frame work before the first yield. The new code does the same, because `UpdateState` runs inside the inner loop before `yield return 0`. The order inside Down entry stays the same: click sound, then `clickSpr`, then the action.

An example: a button is Idle and the dummy mouse enters it. Today the trigger sets `state = State.Hover`. The Idle coroutine wakes, sees the change, logs "Idle: Exit", builds "HoverState", finds it, and starts it, which spawns `sfx_Hover` and sets `hoverSpr`. In the new code the inner loop exits, "Idle: Exit" is logged, `current` becomes Hover, "Hover: Enter" is logged, and `EnterState` spawns `sfx_Hover` and sets `hoverSpr`. The log text is identical, because `current + ": Enter"` uses the enum's name, just as the string literals did.

A second example: a toggle button is hovered and clicked. In both versions Hover sets `state = State.Down`. Down entry then plays the click, shows `clickSpr` and calls `Toggle`. On that same first frame the Down check sees `toggleType` and sets `state` back to Hover, so the next frame re-enters Hover and plays the hover sound again. That matches today's behaviour.

The trigger handlers repeat one another. Each checks the "DummyMouse" tag, then sets `useMouse`, `mainScript.usingMouse` and `state` to mirrored values. I fold them into one `SetMouseOver(bool)`. Enter passes true and exit passes false, and the helper picks Hover or Idle from the flag. The comment about the controller moves with the assignment and is reworded to cover both directions, since it now speaks for both values. `_MainMenuController` still reads `useMouse` and writes `focus` directly, and neither changes.

`Update` has two ifs that can be merged. With `useMouse` false, the first sets Hover whenever `focus` is true and the state is not already Hover. The second sets Idle whenever `focus` is false. Assigning Hover when the state is already Hover changes nothing, so both collapse to one assignment: Hover if `focus`, otherwise Idle, guarded by `useMouse == false`. With `useMouse` true, neither version touches `state`. One more case is worth checking: Hover sets Down while the button has keyboard focus. The next frame's `Update` forces Hover again before the coroutine resumes, in both versions, because coroutines resume after `Update`. So that interplay does not change.

The class summary says each state runs as its own coroutine and starts the next, which stops being true. I rewrite it to describe the single loop. The comment in `NextState` about names goes away along with the reflection. The three old coroutines and `NextState` are private, and nothing else in the program reaches them except through that reflective lookup, so removing them is safe. The public fields and methods the menu controller and the builders use, namely `focus`, `useMouse`, `toggleType`, `quitType`, `clearType`, `levelToGo`, `fadeToBlack`, `Toggle`, `QuitGame` and `ClearData`, keep their names and behaviour. `state` stays a public field of the same enum.

For tests, the existing menu check that "Tutorial" is in `State.Hover` still applies and should pass unchanged. I would add three cases. First, a button with `focus` set and no mouse shows `hoverSpr` after a frame, and a button without focus shows `normalSpr`. Second, entering and then exiting the dummy mouse trigger leaves `useMouse` false and `state` Idle. Third, a toggle button that gets Down comes back to Hover on the following frame after flipping the mute flag once.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Button state machine with Idle, Hover and Down states. Each state runs as its own coroutine, and
-/// that coroutine starts the next one when state changes.
+/// Button state machine with Idle, Hover and Down states. A single coroutine runs the enter action
+/// of the current state, then its per-frame check until the state changes.
 /// </summary>
 public class btnGeneric : MonoBehaviour 
 {
@@ -79,45 +79,54 @@
 		}
 		
 		state = State.Idle;
-		NextState();
-	}
-	
-	void NextState()
-	{
-		// Relies on the method names being the enum name plus "State". Renaming one of them makes
-		// info null and the Invoke throws.
-		string methodName = state.ToString() + "State";
-		System.Reflection.MethodInfo info = 
-		GetType().GetMethod(methodName, 
-		                    System.Reflection.BindingFlags.NonPublic | 
-		                    System.Reflection.BindingFlags.Instance);
-		StartCoroutine((IEnumerator) info.Invoke (this, null));
-	}
-	
-	IEnumerator IdleState()
-	{
-		if(DEBUG_MODE) Debug.Log("Idle: Enter");
-		
-		sprRend.sprite = normalSpr;
-		while(state == State.Idle)
-		{
-			yield return 0;
-		}
-		
-		if(DEBUG_MODE) Debug.Log("Idle: Exit");
-		
-		NextState();
-	}
-	
-	IEnumerator HoverState()
-	{
-		if(DEBUG_MODE) Debug.Log("Hover: Enter");
-		
-		// Instantiate HOVER SFX here
-		Instantiate(sfx_Hover);
-		
-		sprRend.sprite = hoverSpr;
-		while(state == State.Hover)
+		StartCoroutine(RunStates());
+	}
+	
+	IEnumerator RunStates()
+	{
+		while(true)
+		{
+			State current = state;
+			
+			if(DEBUG_MODE) Debug.Log(current + ": Enter");
+			
+			EnterState(current);
+			while(state == current)
+			{
+				UpdateState(current);
+				yield return 0;
+			}
+			
+			if(DEBUG_MODE) Debug.Log(current + ": Exit");
+		}
+	}
+	
+	// Runs once when a state is entered
+	void EnterState(State current)
+	{
+		switch(current)
+		{
+		case State.Idle:
+			sprRend.sprite = normalSpr;
+			break;
+		case State.Hover:
+			// Instantiate HOVER SFX here
+			Instantiate(sfx_Hover);
+			sprRend.sprite = hoverSpr;
+			break;
+		case State.Down:
+			// Instantiate CLICK SFX here
+			Instantiate(sfx_Click);
+			sprRend.sprite = clickSpr;
+			DoAction();
+			break;
+		}
+	}
+	
+	// Runs every frame while a state lasts
+	void UpdateState(State current)
+	{
+		if(current == State.Hover)
 		{
 			// click on it, space, enter
 			if(Input.GetMouseButtonDown(0) || 
@@ -126,24 +135,23 @@
 			{
 				state = State.Down;
 			}
-			
-			yield return 0;
-		}
-		
-		if(DEBUG_MODE) Debug.Log("Hover: Exit");
-		
-		NextState();
-	}
-	
-	IEnumerator DownState()
-	{
-		if(DEBUG_MODE) Debug.Log("Down: Enter");
-		
-		// Instantiate CLICK SFX here
-		Instantiate(sfx_Click);
-		
-		sprRend.sprite = clickSpr;
-		
+		}
+		else if(current == State.Down)
+		{
+			if(Input.GetMouseButtonUp(0))
+			{
+				state = State.Hover;
+			}
+			
+			// For objects that you can't
+			// point and click to push
+			if(toggleType == true)
+				state = State.Hover;
+		}
+	}
+	
+	void DoAction()
+	{
 		// LOAD SCENES HERE!!!
 		if(toggleType == true)
 			Toggle();
@@ -165,64 +173,37 @@
 			else
 				Application.LoadLevel(levelToGo);
 		}
-		
-		while(state == State.Down)
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				state = State.Hover;
-			}
-			
-			// For objects that you can't
-			// point and click to push
-			if(toggleType == true)
-				state = State.Hover;
-			
-			yield return 0;
-		}
-		
-		if(DEBUG_MODE) Debug.Log("Down: Exit");
-		
-		NextState();
 	}
 	
 	// Dummy Mouse Control
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if(col.gameObject.tag == "DummyMouse")
-		{
-			useMouse = true;
-			// Tells the controller that the mouse owns focus, which turns off arrow-key
-			// navigation.
-			mainScript.usingMouse = true;
-			state = State.Hover;
-		}
+			SetMouseOver(true);
 	}
 	
 	void OnTriggerExit2D(Collider2D col)
 	{
 		if(col.gameObject.tag == "DummyMouse")
-		{
-			useMouse = false;
-			mainScript.usingMouse = false;
-			state = State.Idle;
-		}
+			SetMouseOver(false);
+	}
+	
+	void SetMouseOver(bool over)
+	{
+		useMouse = over;
+		// Tells the controller whether the mouse owns focus; while it does, arrow-key
+		// navigation is off.
+		mainScript.usingMouse = over;
+		state = over ? State.Hover : State.Idle;
 	}
 	
 	void Update() 
 	{
 		timer += Time.deltaTime;
 	
-		// Joystick & Keyboard
-		if(focus == true && state != State.Hover && useMouse == false)
-		{
-				state = State.Hover;
-		}
-		
-		if(focus == false && useMouse == false)
-		{
-				state = State.Idle;
-		}
+		// Joystick & Keyboard; the mouse takes over while it is on the button
+		if(useMouse == false)
+			state = focus ? State.Hover : State.Idle;
 	}
 
 	// For toggling the BGM or SFX
